The test host turns every log call into a single "Level: message" string and keeps nothing else. Tests can find out that something was logged, but not which component logged it. When an error is logged together with an exception, the exception is usually lost, because the message formatter normally leaves it out. A failing background step or a refused start-up then gives a test nothing to inspect but a line of text.

Tests should be able to see the logger category and the exception of each log call, and easily pick out errors. The existing text lines must stay exactly as they are.

Today the host acts as its own logger provider. `CreateLogger` takes the `categoryName` and drops it, then returns a `Collector` that holds only the shared `Logs` queue. `Collector.Log` enqueues `$"{logLevel}: {formatter(state, exception)}"` and nothing more. The category is never stored. The exception is passed to the formatter, but the usual formatter behind the logging extension methods builds the message from the template and its arguments and does not use the exception. So a call such as `LogError(ex, "Detection failed")` ends up as the text "Error: Detection failed", and `ex` is gone.

That is enough for the searches tests already run. DetectionTests checks `StartsWith("Information: Start detection between")` together with `Contains("(Utc)")`, and ArchiveTests filters for "Simulation app response". It is not enough to tell whether a line came from the detection task, the archive task or the framework. It is also not enough to assert on the exception type or message after a task reports `faulted`, or to read the validation errors when `Build` returns null and `App` stays null.

The string format of `Logs` is something callers depend on, so I will leave it alone. Adding the category or the exception to the text would change what `StartsWith` and `Contains` match against, and could make a line match where it did not before. The better choice is to keep `Logs` byte for byte and record a second, structured view of the same calls next to it. I will add a public `Entries` queue of a small `LogEntry` record holding `Level`, `Category`, `Message` and `Exception`. Tests that want more than text read `Entries`, and all current code keeps reading `Logs`.

One alternative would be to swap the string queue for records and give `Logs` a projection. But `Logs` is declared as a `ConcurrentQueue<string>`, and changing its type could break callers that treat it as that queue. Another alternative is a separate provider class. That would go against how the file is built: the host is the provider, and `StartAsync` registers it with `builder.Logging.AddProvider(host)`. Keeping both queues on the host means that registration stays unchanged.

`Collector` gets the category and both queues through its primary constructor. `CreateLogger` becomes `new Collector(categoryName, Logs, Entries)`. `Log` calls the formatter once, stores the result in a local, enqueues the same "Level: message" string as before, and then enqueues a `LogEntry` with the level, the category, that message and the raw exception. Calling the formatter only once matters. It keeps the message in both queues identical, and it avoids formatting twice for any state whose formatter has side effects or costs something.

`Entries` is a `ConcurrentQueue` for the same reason `Logs` is: requests and background work log from several threads. The two enqueues are separate operations, so under concurrency one queue may receive a pair of calls in a different order than the other. I will say only that each call appears in both queues, not that they share an order. Each queue does keep its own arrival order.

The record overrides `ToString` to produce "Level: message", the same text `Logs` holds. That keeps assertion failure output readable and lets a test move from `Logs` to `Entries` without changing what it compares. Its `Exception` is null when the call passed none. Its `Category` is exactly the string the logging factory gave the provider.

There are two small conveniences, because these are the questions tests will ask most. `EntriesOf(string category)` filters by exact category. `EntriesOf<T>()` builds that string from `typeof(T).FullName` with '+' replaced by '.'. As far as I know, the factory names `ILogger<T>` categories with '.' between nested types, while `FullName` uses '+'. This helper therefore suits the non-generic classes that request loggers. For a generic class a test should pass the string form itself, and the doc comment will say so. `Failures` returns the entries at `LogLevel.Error` or above, so a test can assert that a run left no errors, or inspect the exception after a task reports `faulted`.

Here is one example: an error with an exception. The archive task probably logs something like `LogError(new InvalidOperationException("no archive"), "Archive failed")` under its class category. Under the present lines `Logs` gains "Error: Archive failed" and nothing else. Under the new lines `Logs` gains the same "Error: Archive failed". `Entries` gains an entry whose `Level` is Error, whose `Category` is the class's full name, whose `Message` is "Archive failed", and whose `Exception` is that `InvalidOperationException`. `Failures` then yields that entry.

A second example is an ordinary framework line. When `App.StartAsync` runs, the framework logs at Information under categories such as "Microsoft.Hosting.Lifetime". Today that appears in `Logs` only as "Information: ..." text. With the change the same text is still there, and `EntriesOf("Microsoft.Hosting.Lifetime")` returns that entry with a null `Exception`. It does not appear in `Failures`, because Information is below Error.

Some edge cases. The refused start-up case works without extra code: `Build` runs with the provider already registered, so validation errors logged during it land in `Entries` even though `App` and `Client` stay null. `BeginScope` still returns null and `IsEnabled` still returns true, so every level is collected and no scope data is kept. The header comment describes the provider as writing only into `Logs`. It becomes incomplete, so I will extend it, and I will reword the summary on `CreateLogger`, which speaks of "the same queue".

A test should pin down several things. A log call with an exception shows up in `Entries` with that exception and the expected category. The matching `Logs` line is unchanged. `LogEntry.ToString()` equals that line. `Failures` is empty after a clean `DetectAsync` on the unedited data. On an edit that makes `Build` refuse the configuration, `Failures` is non-empty while `App` is null. The existing `StartsWith` and `Contains` searches in DetectionTests and ArchiveTests should pass unchanged, which confirms the text format survived.

@@ -4,7 +4,10 @@
  * temporary file, builds the app with that file's path, and deletes the file again once `Build`
  * returns. `App` and `Client` stay null when `Build` returns null, which happens when validation
  * errors refuse the configuration. The host is also its own logger provider: every logger it hands
- * out writes "Level: message" into the one shared `Logs` queue, which tests then search.
+ * out writes "Level: message" into the one shared `Logs` queue, which tests then search. The same
+ * call is also kept in `Entries` with its level, the logger's category, the message and any
+ * exception, so tests can ask which component logged what and with which exception; the message
+ * formatter usually leaves the exception out of the text.
  */
 using System.Collections.Concurrent;
 using System.Net.Http.Json;
@@ -33,6 +36,13 @@
     /// once.
     /// </summary>
     public ConcurrentQueue<string> Logs { get; } = new();
+
+    /// <summary>
+    /// Every log call that `Logs` holds as text, with the category of the logger and the exception
+    /// passed to it kept apart from the message. Each call appears in both queues; under concurrent
+    /// logging the two queues may order neighbouring calls differently.
+    /// </summary>
+    public ConcurrentQueue<LogEntry> Entries { get; } = new();
 
     public WebApplication App { get; private set; }
 
@@ -87,6 +97,21 @@
         return JsonNode.Parse(await response.Content.ReadAsStringAsync()).AsArray();
     }
 
+    /// <summary>The entries logged under exactly this category.</summary>
+    public IEnumerable<LogEntry> EntriesOf(string category) => Entries.Where(e => e.Category == category);
+
+    /// <summary>
+    /// The entries logged through an `ILogger<T>`. The category is the full name of `T` with '.'
+    /// between nested types; for a generic `T` pass the category string instead.
+    /// </summary>
+    public IEnumerable<LogEntry> EntriesOf<T>() => EntriesOf(typeof(T).FullName.Replace('+', '.'));
+
+    /// <summary>
+    /// The entries at Error or above, each with its exception if one was passed; this includes the
+    /// validation errors logged when start-up is refused.
+    /// </summary>
+    public IEnumerable<LogEntry> Failures => Entries.Where(e => e.Level >= LogLevel.Error);
+
     public async ValueTask DisposeAsync()
     {
         // `App` is null when start-up was refused, and then there is nothing to stop.
@@ -98,19 +123,35 @@
     }
 
     /// <summary>
-    /// Each category gets a new collector, but all of them write to the same queue.
+    /// Each category gets a new collector that knows its category, but all of them write to the
+    /// same two queues.
     /// </summary>
-    ILogger ILoggerProvider.CreateLogger(string categoryName) => new Collector(Logs);
+    ILogger ILoggerProvider.CreateLogger(string categoryName) => new Collector(categoryName, Logs, Entries);
 
     void IDisposable.Dispose() { }
 
-    private sealed class Collector(ConcurrentQueue<string> logs) : ILogger
+    /// <summary>
+    /// One log call: its level, the category of the logger, the formatted message and the
+    /// exception, which is null when the call passed none.
+    /// </summary>
+    public sealed record LogEntry(LogLevel Level, string Category, string Message, Exception Exception)
+    {
+        /// <summary>The same "Level: message" text that `Logs` holds for this call.</summary>
+        public override string ToString() => $"{Level}: {Message}";
+    }
+
+    private sealed class Collector(string category, ConcurrentQueue<string> logs, ConcurrentQueue<LogEntry> entries) : ILogger
     {
         public IDisposable BeginScope<TState>(TState state) => null;
 
         public bool IsEnabled(LogLevel logLevel) => true;
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
-            => logs.Enqueue($"{logLevel}: {formatter(state, exception)}");
+        {
+            // Formatted once, so that both queues hold the same message.
+            var message = formatter(state, exception);
+            logs.Enqueue($"{logLevel}: {message}");
+            entries.Enqueue(new LogEntry(logLevel, category, message, exception));
+        }
     }
 }
